After states are added or saved, a caller of TransientBulkDataScope cannot tell which of them actually reached an image. The finished notice carries no detail, so a state whose image is in no connected view goes unnoticed, and it stays stored and is looked up again on every later pass.

Let a caller ask which split states have found no target since the last reset, and let it drop just those without a full reset. A state whose target was already updated by another state counts as having found it. What gets written to views, and when, must stay the same.

The scope keeps its split states in one list, and each pass builds an image reference for every one of them, calls reconcile on it, and then calls notifyStatus. Nothing about the outcome leaves that loop. The listener's finished method takes no argument and returns nothing, so a state that was written and a state whose image is nowhere to be found look identical from outside. The only remedy for a stale state is reset, which throws away every state and all the tracking with it.

The tempting answer is the existing appliedSplitStates set: subtract it from splitStates and return the rest. That gives a wrong answer, and the reason is at the top of apply. When the target node is already in appliedStates, apply returns at once, so the state never runs to the end. According to its own comment, appliedSplitStates holds only states whose apply did run to the end on some target. A state turned away at that check has found its image perfectly well, yet it would be reported as lost.

A concrete case shows the gap. Say states A and B both refer to an image with the UID "1.2.3", state C refers to "1.2.9", and the single connected view holds only the first image. In one pass, A is written and its target goes into appliedStates; B reaches the same target and returns early; C never gets to apply. Under the present lines appliedSplitStates ends up holding A alone, so a subtraction would blame both B and C. Only C deserves it.

So I want a separate record with a different meaning: this state reached a target, whether or not its values were written there. I call it matchedSplitStates and fill it as the first thing in apply, ahead of the early return. In the example it then holds A and B, and unmatchedStates returns a list containing just C. I leave appliedSplitStates as it is, because widening it would falsify its comment and blur two facts that are worth keeping apart.

Recording in apply rather than in each kind of image reference keeps the rule in one place. Both the flat and the plane-based references probably go through apply once they have picked a node, so neither needs its own bookkeeping, and a further kind would get it for free. The alternative of having reconcile return a flag would mean changing an abstract signature on a public nested class, which is a lot of disturbance for one bit of information.

For the question itself I return the states rather than a count or a boolean. A caller can test the list for emptiness or take its size, and it can also inspect the nodes to say which image is missing. The list is new on each call, so changing it does not touch the scope. The nodes in it are the stored ones, though, and the comment has to say so, since copying them would break any comparison with what is stored.

Dropping comes next, because knowing about a dead state is of limited use while it is still looked up on every pass. discardUnmatchedStates keeps the matched states, forgets the others and returns what it forgot, so a caller can report them or add them again later. The matched ones stay in the list with their tracking intact, which is the difference from reset. In the example, the list goes from A, B, C to A, B, and C comes back as the result.

How the list shrinks matters. A status listener is the natural place to call this, and notifyStatus runs after the loop has finished, so a simple pass is safe. But a write inside a pass may itself make a view report an added node, which would probably start a nested pass with its own notice while the outer loop is still on its iterator. Removing elements in place would then make the outer iterator fail. Reset already assigns a new list instead of emptying the old one, and I do the same here. The outer loop carries on over the old list, so it may still write a state that has just been dropped; that is harmless compared with an exception.

Timing is the main thing a caller can get wrong. A state that no pass has looked at yet is unmatched too, so asking straight after save reports everything just saved, and dropping at that point loses it. A finished notice may also follow a pass over just the one view that changed, in which case another view may still hold the image. I don't want to guess when the answer is final, because views can keep gaining images. Comments on the new methods and on finished state this plainly instead.

Nothing changes for code that ignores the new methods. NetContext saves a merged state and connects views, and NetMarkupManager deals with a status listener; both keep working as they do. I deliberately leave the StatusListener interface with its single method, since a second one would break every class implementing it. The only extra work in a pass is one set insertion each time apply is entered, and the set holds nodes that the list already refers to.

Reset has to create the new set along with the others. It runs from the constructor before any listener is attached, so the set exists before anything can reach apply. Its comment speaks of applied-tracking sets only, and the comment on splitStates names reset as the one place that replaces the list, so both need rewording to remain true.

Tests should pin the example above: one view, two states for the same image and one for an absent image, expecting only the last to be reported. Adding the absent image afterwards should empty the report, provided nothing was dropped. Another should drop, then bring in that image and check that its presentation stays untouched. A last one should confirm that the report is empty after reset, and that a state saved but not yet looked up is listed.

@@ -5,7 +5,8 @@
  * They are reconciled either on a deferred pass that Absorber queues, or directly when a connected
  * view reports added nodes. Each split state is wrapped in a 2D or 3D ImageReference that finds
  * its target nodes, and shared sets record what was applied so that repeated passes add nothing
- * twice.
+ * twice. Another set records which states found a target at all, so that callers can list the ones
+ * that did not, and drop them without a full reset.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -39,14 +40,19 @@
 	public partial class TransientBulkDataScope:Portal{
 		private DataView dv = null;
 		/// <summary>
-		/// Split states waiting for reconciliation. reset replaces this list rather than emptying
-		/// it.
+		/// Split states waiting for reconciliation. reset and discardUnmatchedStates replace this
+		/// list rather than removing from it, so a pass that is walking it can go on.
 		/// </summary>
 		private List splitStates;
 		/// <summary>
 		/// Split states whose apply ran to the end on some target. Filled by ImageReference.apply.
 		/// </summary>
 		private HashSet appliedSplitStates;
+		/// <summary>
+		/// Split states that reached some target, including those turned away because another state
+		/// had already updated it. Filled by ImageReference.apply.
+		/// </summary>
+		private HashSet matchedSplitStates;
 		/// <summary>
 		/// Target presentation nodes that are already updated. apply returns at once for any node
 		/// in this set, so each target is written at most once per reset.
@@ -150,11 +156,12 @@
 		}
 		
 		/// <summary>
-		/// Drops the pending states and all applied-tracking sets, so targets updated earlier can
-		/// be written again afterwards.
+		/// Drops the pending states and all sets that track applied and matched states, so targets
+		/// updated earlier can be written again afterwards.
 		/// </summary>
 		public virtual void  reset(){
 			splitStates = new ArrayList();
+			matchedSplitStates = new HashSet();
 			appliedStates = new HashSet();
 			appliedSplitStates = new HashSet();
 			appliedAspects = new HashSet();
@@ -188,6 +195,42 @@
 				}
 			}
 			notifyStatus();
+		}
+		
+		/// <summary>
+		/// Lists the split states that have found no target since the last reset, in the order they
+		/// were stored. States that no pass has looked at yet are listed too, so ask after a pass.
+		/// The list is new on each call, but its nodes are the stored ones, not copies.
+		/// </summary>
+		public virtual List unmatchedStates(){
+			return statesByMatch(false);
+		}
+		
+		/// <summary>
+		/// Forgets the states that unmatchedStates would list and returns them. Matched states and
+		/// all tracking stay as they are. A forgotten state is not written when its image turns up
+		/// later, unless it is added or saved again.
+		/// </summary>
+		public virtual List discardUnmatchedStates(){
+			List dropped = statesByMatch(false);
+			// The list is replaced, as in reset, because a status listener may call this while an
+			// outer pass is still walking the old one.
+			splitStates = statesByMatch(true);
+			return dropped;
+		}
+		
+		/// <summary>
+		/// Copies the split states that have, or have not, reached a target into a new list.
+		/// </summary>
+		private List statesByMatch(bool matched){
+			List found = new ArrayList();
+			Iterator states = splitStates.iterator();
+			while (states.hasNext()) {
+				System.Object state = states.next();
+				if (matchedSplitStates.contains(state) == matched)
+					found.add(state);
+			}
+			return found;
 		}
 		
 		/// <summary>
@@ -385,6 +428,11 @@
 		
 		[JavaInterfaces("1;java/util/EventListener;"), JavaFlags(0x609), JavaInterface()]
 		public interface StatusListener:java.util.EventListener{
+			/// <summary>
+			/// Tells that a pass is over. The pass may have covered only the view that changed, so
+			/// a state that unmatchedStates lists at this point can still find its target in
+			/// another view or in a later pass.
+			/// </summary>
 			void  finished();
 		}
 		
@@ -424,6 +472,9 @@
 			
 			[JavaFlags(4)]
 			public virtual void  apply(DataNode targetState){
+				// Recorded before the check below, since a state whose target was already updated
+				// has still found it.
+				scope.matchedSplitStates.add(ps);
 				if (scope.appliedStates.contains(targetState))
 					return ;
 				targetState.beginUpdate();
